Each table cell stores the position of its style in the shared `TextAttributes` list. Today every caller has to manage that list by hand: it looks up a matching style, appends it if there is none, and keeps the indices right. Nothing can drop unused or duplicate styles without silently restyling cells. Nothing says which merged range covers a position, or whether cells, style indices and merged ranges actually fit the table's rows and columns. Table content should be able to keep these invariants itself, so that editors and converters stop re-implementing them and stop writing inconsistent tables.

The table model keeps its styles in one list, `TextAttributes`, and each `Cell` refers to a style only through `TextAttributeIndex`, a position in that list. The doc comment on `TextAttributes` already warns that removing or reordering entries changes which style each cell uses. Apart from that warning, the class offers nothing. It is a bag of lists with no operations, and each invariant that ties the lists together lives outside it.

The table editor in the UI project builds this list itself. It checks `textAttributes.Contains(textAttribute, TextAttributeComparer.Default)` and then finds the index again with its own `FindIndex` lambda that compares the fields one by one. That is two separate definitions of "the same style" that can drift apart, and the second one has no tolerance for font size. Any other producer of table content has to copy the same dance. The first thing I want is a single operation on `TableContent` that returns the index of an equal entry or appends the new one. Equality should be exactly `TextAttributeComparer.Default`, the comparer the file already defines for this purpose.

The second gap is the one the existing comment points at. Over a table's life some styles stop being used, and some entries become duplicates. Two attributes can be equal under the comparer's 0.0001 size tolerance, for example sizes 12.00001 and 12.00005, even though they were added separately. Removing such entries by hand shifts every later index. I want a compaction operation that merges equal entries, drops unreferenced ones and rewrites every cell's `TextAttributeIndex` in one step, so no cell changes its look.

I am doing the compaction in two passes instead of remapping while walking the cells. The first pass marks which positions are referenced by some cell. The second pass walks `TextAttributes` in its existing order and keeps only referenced entries, folding each into the first equal survivor. Walking in list order keeps the survivors in their original relative order. Walking in cell order would reorder the styles by whichever cell happens to come first, which is a needless difference for anyone diffing saved JSON.

Here is an example of compaction. The list is [A, B, A'], where A' equals A under the comparer. Cell (0,0) points to 0 and cell (0,1) points to 2. Today, removing B by hand moves A' to position 1, and cell (0,1) still says 2, which is now out of range. With compaction, the marks are [true, false, true] and the survivors are [A]. The mapping is 0→0, 1→-1, 2→0. Both cells end up at 0, the list becomes [A], and the call reports 2 removed entries.

Cells whose index is already outside the list are left alone on purpose. That index is either negative or at least the old count. Because the new list can only be shorter, such an index stays out of range after compaction, so it never starts pointing at a real style by accident. I clear and refill the existing list instead of assigning a new one, so anyone holding a reference to `TextAttributes` sees the compacted content.

One caveat belongs in my head rather than in the code. The comparer ignores `Key` and `TextInfo`, because those belong to the rich-text use of `TextAttribute`, where `Key` pairs with a segment's `AttributeKey`. When two table styles merge, the first one's `Key` survives. For table content that is fine. Compaction should not be pointed at rich-text attribute lists, so the doc comment scopes it to the table's cells.

The merged ranges need the same treatment. `MultiCell` stores a start and two spans, and the example in its comment describes coverage in words. Nothing answers "is this position inside the range" or "do these two ranges collide". I am giving `MultiCell` `Contains` and `Overlaps`, and giving `TableContent` a lookup that returns the first range covering a position. The ColumnSpan comment's example becomes checkable: for RowIndex 1, ColumnIndex 2, RowSpan 2 and ColumnSpan 3, `Contains(2, 4)` is true because 2−1=1<2 and 4−2=2<3. `Contains(3, 2)` is false because 3−1=2 is not below 2. The arithmetic is done in `long`, so a negative start or a span near the int limit cannot wrap around and produce a false hit.

`Overlaps` returns false when either range has a span below 1. Without that check, a range with a negative span still passes the half-open interval test. For instance, a range at row 2 with span −1 would "overlap" rows 0–4, which is nonsense. Take the range above next to one at (2,4) with both spans 1: 1<3, 2<3, 2<5 and 4<5 all hold, so they overlap, which matches the picture of rows 1–2 and columns 2–4.

I am also adding a direct cell lookup by row and column. It uses `List.Find`, so when duplicates exist the first cell wins, and the doc says so. It saves callers from repeating the predicate.

The last piece is a consistency report. It lists cells whose style index is outside `TextAttributes`, cells or merged ranges that fall outside the table, spans below 1, and overlapping merged ranges. It returns a list of messages instead of throwing. Saved tables may already contain such problems, and the caller should decide whether to repair, warn or refuse.

Bounds are the subtle part. `Rows` and `Columns` have no initializer, unlike the other lists, so they can be null in content that never set them. In that case I check only that indices are not negative and that no run passes `int.MaxValue`. When they are set, I check against the set of `Index` values actually present instead of `Count`. Rows are probably numbered 0 to Count−1, but I would rather not rest on that. A helper checks that every index in a run is present. It first rejects a start below 0 and any run whose last index would pass `int.MaxValue`, and then stops at the first missing index, so a huge bogus span costs little.

For callers nothing existing changes. No property is added to any serialized class, and the new members are methods, so Newtonsoft writes and reads exactly the same JSON. `Cell`, `TableRow` and `TableColumn` keep their parameterized constructors. The editor's current `Contains`/`FindIndex` code keeps compiling and keeps producing the same indices. Switching it over to the new operation is a later, separate step. The comments that describe the list's rules, the header summary and the ColumnSpan example are updated to mention what now enforces them.

Tests should pin down several things. Adding an attribute equal within 0.0001 in size returns the existing index and does not grow the list. Compacting [A, B, A'] yields one entry with both cells at 0 and a count of 2. An out-of-range cell index survives compaction still out of range. Survivors keep their original relative order. `Contains` and `Overlaps` behave on the boundary cases above, including zero and negative spans. The report flags the overlapping pair exactly once, flags a cell at row 5 when only rows 0–2 exist, and stays silent about bounds when `Rows` is null.

@@ -2,7 +2,9 @@
  * Models table content for Newtonsoft camelCase serialization. TableContent holds row heights,
  * column widths, cells that index into a shared TextAttributes list, merged ranges and one table
  * border. TextAttributeComparer decides when two attributes count as the same, so cells with equal
- * styling can share one entry. TableRow, TableColumn and Cell have only constructors with
+ * styling can share one entry; TableContent hands out those shared positions, can drop entries no
+ * cell uses while rewriting the cells' positions, and reports cells, positions and merged ranges
+ * that do not fit the table. TableRow, TableColumn and Cell have only constructors with
  * parameters, which Newtonsoft fills from the JSON properties of matching names.
  */
 using Newtonsoft.Json;
@@ -20,18 +22,49 @@
     public TableContent Content { get; set; } = new TableContent();
 }
 
+/// <summary>
+/// 表格内容：单元格按位置共享 TextAttributes，合并单元格不应重叠或越出表格
+/// </summary>
 [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class TableContent
 {
     public DisplayStyle DisplayStyle { get; set; } = new DisplayStyle();
 
     /// <summary>
-    /// Cell.TextAttributeIndex is a position in this list, so removing or reordering entries
-    /// changes which style each cell uses.
+    /// Cell.TextAttributeIndex is a position in this list, so removing or reordering entries by
+    /// hand changes which style each cell uses. Add entries through GetOrAddTextAttribute and
+    /// shrink the list through CompactTextAttributes, which rewrites the cells to match.
     /// </summary>
     public List<TextAttribute> TextAttributes { get; set; } = new List<TextAttribute>();
 
     /// <summary>
+    /// Returns the position of the first entry in TextAttributes that TextAttributeComparer
+    /// considers equal to attribute, appending attribute when there is none. Font and Font.Family
+    /// must be set, as the comparer requires.
+    /// </summary>
+    public int GetOrAddTextAttribute(TextAttribute attribute)
+    {
+        int index = TextAttributes.FindIndex(x => TextAttributeComparer.Default.Equals(x, attribute));
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        TextAttributes.Add(attribute);
+        return TextAttributes.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns the entry that cell.TextAttributeIndex points to, or null when the position lies
+    /// outside TextAttributes.
+    /// </summary>
+    public TextAttribute? GetTextAttribute(Cell cell)
+    {
+        int index = cell.TextAttributeIndex;
+        return index >= 0 && index < TextAttributes.Count ? TextAttributes[index] : null;
+    }
+
+    /// <summary>
     /// 表格的行
     /// </summary>
     public List<TableRow> Rows { get; set; }
@@ -47,6 +80,68 @@
     public List<Cell> Cells { get; set; } = new List<Cell>();
 
     /// <summary>
+    /// Returns the cell at rowIndex and colIndex, or null when Cells holds none there. When several
+    /// cells share a position the first one in the list wins.
+    /// </summary>
+    public Cell? GetCell(int rowIndex, int colIndex)
+    {
+        return Cells.Find(x => x.RowIndex == rowIndex && x.ColIndex == colIndex);
+    }
+
+    /// <summary>
+    /// Merges entries of TextAttributes that TextAttributeComparer considers equal, drops entries
+    /// no cell points to and rewrites Cell.TextAttributeIndex so every cell keeps its style. The
+    /// surviving entries keep their relative order and the first of equal entries is kept (with
+    /// its Key). Cells whose position lies outside the list are left as they are; they stay outside
+    /// it. Meant for table cells only. Returns the number of entries removed.
+    /// </summary>
+    public int CompactTextAttributes()
+    {
+        var used = new bool[TextAttributes.Count];
+        foreach (Cell cell in Cells)
+        {
+            if (cell.TextAttributeIndex >= 0 && cell.TextAttributeIndex < used.Length)
+            {
+                used[cell.TextAttributeIndex] = true;
+            }
+        }
+
+        var compacted = new List<TextAttribute>();
+        var remap = new int[TextAttributes.Count];
+        for (int i = 0; i < TextAttributes.Count; i++)
+        {
+            if (!used[i])
+            {
+                remap[i] = -1;
+                continue;
+            }
+
+            TextAttribute attribute = TextAttributes[i];
+            int newIndex = compacted.FindIndex(x => TextAttributeComparer.Default.Equals(x, attribute));
+            if (newIndex < 0)
+            {
+                compacted.Add(attribute);
+                newIndex = compacted.Count - 1;
+            }
+
+            remap[i] = newIndex;
+        }
+
+        foreach (Cell cell in Cells)
+        {
+            if (cell.TextAttributeIndex >= 0 && cell.TextAttributeIndex < remap.Length)
+            {
+                cell.TextAttributeIndex = remap[cell.TextAttributeIndex];
+            }
+        }
+
+        int removed = TextAttributes.Count - compacted.Count;
+        TextAttributes.Clear();
+        TextAttributes.AddRange(compacted);
+        return removed;
+    }
+
+    /// <summary>
     /// 表格边框（取左上角单元格的上边框）
     /// </summary>
     public CellBorder Border { get; set; } = new CellBorder();
@@ -55,6 +150,93 @@
     /// 合并单元格
     /// </summary>
     public List<MultiCell> MultiCells { get; set; } = new List<MultiCell>();
+
+    /// <summary>
+    /// Returns the first merged range that covers rowIndex and colIndex, or null when the position
+    /// is not merged.
+    /// </summary>
+    public MultiCell? FindMultiCell(int rowIndex, int colIndex)
+    {
+        return MultiCells.Find(x => x.Contains(rowIndex, colIndex));
+    }
+
+    /// <summary>
+    /// Lists what does not fit together: cells whose TextAttributeIndex lies outside
+    /// TextAttributes, cells and merged ranges outside the table, merged ranges with a span below 1
+    /// and overlapping merged ranges. Rows and columns are checked against the Index values in Rows
+    /// and Columns when those lists are set, otherwise only against negative positions. An empty
+    /// list means no problem was found.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        HashSet<int>? rowIndices = Rows == null ? null : new HashSet<int>(Rows.Select(x => x.Index));
+        HashSet<int>? columnIndices = Columns == null ? null : new HashSet<int>(Columns.Select(x => x.Index));
+
+        foreach (Cell cell in Cells)
+        {
+            if (cell.TextAttributeIndex < 0 || cell.TextAttributeIndex >= TextAttributes.Count)
+            {
+                problems.Add($"Cell ({cell.RowIndex}, {cell.ColIndex}) uses text attribute {cell.TextAttributeIndex}, but there are {TextAttributes.Count}.");
+            }
+
+            if (!CoversRange(rowIndices, cell.RowIndex, 1) || !CoversRange(columnIndices, cell.ColIndex, 1))
+            {
+                problems.Add($"Cell ({cell.RowIndex}, {cell.ColIndex}) lies outside the table.");
+            }
+        }
+
+        for (int i = 0; i < MultiCells.Count; i++)
+        {
+            MultiCell multiCell = MultiCells[i];
+            if (multiCell.RowSpan < 1 || multiCell.ColumnSpan < 1)
+            {
+                problems.Add($"Merged range at ({multiCell.RowIndex}, {multiCell.ColumnIndex}) has span {multiCell.RowSpan}x{multiCell.ColumnSpan}.");
+                continue;
+            }
+
+            if (!CoversRange(rowIndices, multiCell.RowIndex, multiCell.RowSpan)
+                || !CoversRange(columnIndices, multiCell.ColumnIndex, multiCell.ColumnSpan))
+            {
+                problems.Add($"Merged range at ({multiCell.RowIndex}, {multiCell.ColumnIndex}) lies outside the table.");
+            }
+
+            for (int j = i + 1; j < MultiCells.Count; j++)
+            {
+                MultiCell other = MultiCells[j];
+                if (multiCell.Overlaps(other))
+                {
+                    problems.Add($"Merged ranges at ({multiCell.RowIndex}, {multiCell.ColumnIndex}) and ({other.RowIndex}, {other.ColumnIndex}) overlap.");
+                }
+            }
+        }
+
+        return problems;
+    }
+
+    // 检查 first 起的 count 个序号都在表格内；indices 为 null 时只检查非负与溢出
+    private static bool CoversRange(HashSet<int>? indices, int first, int count)
+    {
+        if (first < 0 || (long)first + count - 1 > int.MaxValue)
+        {
+            return false;
+        }
+
+        if (indices == null)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!indices.Contains(first + i))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
@@ -117,6 +299,10 @@
     /// </summary>
     public string Content { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Position in TableContent.TextAttributes; TableContent.GetOrAddTextAttribute returns a
+    /// suitable value and TableContent.CompactTextAttributes keeps it pointing at the same style.
+    /// </summary>
     public int TextAttributeIndex { get; set; }
 }
 
@@ -134,9 +320,33 @@
 
     /// <summary>
     /// Example: RowIndex 1, ColumnIndex 2, RowSpan 2 and ColumnSpan 3 cover rows 1–2 and columns
-    /// 2–4.
+    /// 2–4, so Contains(2, 4) is true and Contains(3, 2) is false.
     /// </summary>
     public int ColumnSpan { get; set; }
+
+    /// <summary>
+    /// Whether the range covers rowIndex and colIndex. A span below 1 covers nothing.
+    /// </summary>
+    public bool Contains(int rowIndex, int colIndex)
+    {
+        return rowIndex >= RowIndex && (long)rowIndex - RowIndex < RowSpan
+               && colIndex >= ColumnIndex && (long)colIndex - ColumnIndex < ColumnSpan;
+    }
+
+    /// <summary>
+    /// Whether the two ranges share at least one position. Ranges with a span below 1 overlap
+    /// nothing.
+    /// </summary>
+    public bool Overlaps(MultiCell other)
+    {
+        if (RowSpan < 1 || ColumnSpan < 1 || other.RowSpan < 1 || other.ColumnSpan < 1)
+        {
+            return false;
+        }
+
+        return RowIndex < (long)other.RowIndex + other.RowSpan && other.RowIndex < (long)RowIndex + RowSpan
+               && ColumnIndex < (long)other.ColumnIndex + other.ColumnSpan && other.ColumnIndex < (long)ColumnIndex + ColumnSpan;
+    }
 }
 
 /// <summary>
